An inverse Gaussian distribution can only be created from parameter values that are already known. Someone who has a set of measured values has to work out the location and the scale by hand first, and the scale formula is easy to get wrong or to compute inaccurately.

Please let callers create the distribution directly from an array of observations, using the maximum likelihood estimates of both parameters. Input that cannot give a valid fit, such as a missing array, fewer than two values, values that are not positive and finite, or values without usable spread, should be rejected with a clear argument exception. Existing ways of creating the distribution must keep working unchanged.

Today the class is built from numbers. The one-argument constructor takes a scale and passes 1 as the location to the constructor that takes both, and `SetParameters` stores the pair. Nothing here turns data into those two numbers, so a caller with measurements has to derive them before the class is of any use. The location is easy, since `Mean` simply returns it. The scale is where mistakes happen.

For this distribution the maximum likelihood estimates have a closed form, so no iterative search is needed. The location estimate is the sample mean. The reciprocal of the scale estimate is the average of 1/x minus 1/mean over the observations. That makes a constructor a good fit: it does three passes over an array and ends in `SetParameters`, the same place where the given values are stored.

The tempting shortcut is to match moments, taking the cube of the mean and dividing by the sample variance. I don't want that. It gives a different answer, it depends on which divisor the variance uses, and it makes poorer use of small observations, which carry much of the information about the scale. For the values 1 and 3 the mean is 2. Matching moments gives 8 with the divisor n and 4 with n - 1, while maximum likelihood gives 6.

Written literally, the reciprocal formula subtracts two nearly equal quantities when the observations lie close together, and rounding could even make the result negative. Expanding the square shows that the sum of 1/x - 1/mean equals the sum of ((x - mean)/mean)²/x when the mean is that of the sample. Every term of the second form is non-negative, so nothing cancels. For 1 and 3 the terms are 0.25 and 0.25/3, which add up to 1/3, and 2 divided by 1/3 is 6, up to rounding. The literal form agrees: 4/3 - 1 is also 1/3.

The mean deserves similar care. Adding 0.1 three times and dividing by 3 gives 0.10000000000000002 in double arithmetic, so identical observations would seem to have a tiny spread and produce an enormous but finite scale. A running mean starts at the first value and then adds zero for every equal one, so it stays exactly at 0.1. The spread is then exactly zero, and the case can be recognised reliably. The running form also avoids overflowing a total when the values are very large.

Identical observations have no finite maximum likelihood scale. With 2, 2 and 2 the sum is 0, and 3 divided by 0 gives positive infinity, which has to be refused instead of stored. At the other extreme, an observation so small that its reciprocal overflows makes the sum infinite and the estimate 0, which is no valid scale either. One check on the finished estimate, for not positive or infinite, covers both ends as well as a squared deviation that underflows. The message therefore speaks of too little or too much spread and doesn't claim that all the values are equal.

The other checks come before any arithmetic. A null array gets an `ArgumentNullException`. Fewer than two values get an `ArgumentException` with its own message, because a single value always has zero spread and the remark about spread would be less helpful there. Each observation must be positive and finite, and I write that test as a negated comparison so that NaN fails it too. A zero or negative value cannot come from a distribution that lives on the positive axis, so dropping such values silently would hide a data problem.

I divide by n and not by n - 1. The n - 1 version reduces the bias of the reciprocal of the scale, but it is no longer the maximum likelihood estimate, and offering both would need a switch that nobody has asked for. The documentation on the constructor names the method, so a caller who wants the other convention can rescale the result and pass it to the existing constructor that takes both values.

An array parameter doesn't compete with the constructor that takes a single `double`, so existing calls resolve as they do now. I add no fields: the observations are not kept, only the two estimates are, and the data held by an instance keeps its shape. The remarks on the class and on the two parameter properties should say what the values mean after a fit, since those properties are where a caller reads the estimates back.

Tests should pin down the values 1 and 3 giving a location of 2 and a scale of 6 within a small tolerance, and the same result with the order reversed. Three times 0.1 must raise `ArgumentException`, which guards the choice of the running mean. Null, an empty array, a single value, and arrays containing zero, a negative number, NaN or infinity each need a case for their exception. A check that `Mean` equals the sample mean after a fit rounds it off.

@@ -6,7 +6,8 @@
 	/// Represents the inverse Gaussian distribution.
 	/// </summary>
 	/// <remarks>
-	/// Also known as the Wald distribution.
+	/// Also known as the Wald distribution. The parameters can be given directly,
+	/// or they can be estimated from a set of observations.
 	/// </remarks>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("location={LocationParameter}, scale={ScaleParameter}")]
@@ -43,6 +44,35 @@
 		/// </param>
 		public InverseGaussianDistribution (double scale)
 			: this(1, scale) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InverseGaussianDistribution"/> class
+		/// with location and scale parameters estimated from the specified observations.
+		/// </summary>
+		/// <param name="observations">
+		/// The observations to fit. There must be at least two, all positive and finite, and
+		/// they must not all be equal.
+		/// </param>
+		/// <remarks>The parameters are the maximum likelihood estimates.</remarks>
+		public InverseGaussianDistribution (double[] observations) {
+			if (observations == null)
+				throw new ArgumentNullException("observations");
+			if (observations.Length < 2)
+				throw new ArgumentException("At least two observations are required.", "observations");
+			for (int i = 0; i < observations.Length; i++) {
+				// The negated comparison also rejects NaN.
+				if (!(observations[i] > 0) || Double.IsInfinity(observations[i]))
+					throw new ArgumentOutOfRangeException("observations");
+			}
+
+			double estimatedLocation = EstimateLocation(observations);
+			double estimatedScale = EstimateScale(observations, estimatedLocation);
+			// Equal observations give an infinite estimate, and an overflowing spread gives 0.
+			if (estimatedScale <= 0 || Double.IsInfinity(estimatedScale))
+				throw new ArgumentException("The observations have too little or too much spread to estimate the scale parameter.", "observations");
+
+			SetParameters(estimatedLocation, estimatedScale);
+		}
 
 		private void SetParameters (double location, double scale) {
 			this.location = location;
@@ -101,6 +131,26 @@
 			return base.InverseDistributionFunction(probability); 
 		}
 
+		// Maximum likelihood estimate of μ: the sample mean. The running form is exact when all
+		// observations are equal.
+		private static double EstimateLocation (double[] observations) {
+			double mean = 0;
+			for (int i = 0; i < observations.Length; i++)
+				mean += (observations[i]-mean)/(i+1);
+			return mean;
+		}
+
+		// Maximum likelihood estimate of λ: n/Σ(1/x-1/μ). The sum is written as Σ((x-μ)/μ)²/x,
+		// which has no cancellation. For example, the observations 1 and 3 give μ=2 and λ=6.
+		private static double EstimateScale (double[] observations, double mean) {
+			double sum = 0;
+			for (int i = 0; i < observations.Length; i++) {
+				double deviation = (observations[i]-mean)/mean;
+				sum += deviation*deviation/observations[i];
+			}
+			return observations.Length/sum;
+		}
+
 		/// <summary>
 		/// Obtains the value of the mean (mathematical expectance) of the distribution.
 		/// </summary>
@@ -143,6 +193,7 @@
 		/// <summary>
 		/// Gets the location parameter (&#956;) of the distribution.
 		/// </summary>
+		/// <remarks>For a distribution fitted to observations, this is the sample mean.</remarks>
 		public double LocationParameter {
 			get { return location; }
 		}
@@ -150,6 +201,9 @@
 		/// <summary>
 		/// Gets the scale parameter (&#955;) of the distribution.
 		/// </summary>
+		/// <remarks>
+		/// For a distribution fitted to observations, this is the maximum likelihood estimate.
+		/// </remarks>
 		public double ScaleParameter {
 			get { return scale; }
 		}
